The sub-menu list throws away everything in its XML file except the individual menu items. Every /Menu/Group is flattened into one list, so a screen cannot tell where one group ends and the next begins, or what a group is called. The list also has Title, SubTitle and IconName, but the loader never fills them, and nothing can read them back. Loading a file should keep the grouping: each group's title, its first item and how many items it holds, with empty groups included. It should also pick up an optional menu-level title, subtitle and icon. Item order and the existing item access must stay as they are.

Today LoadFromFile clears the item list and loads the file from the Resources/config folder. It then runs the single XPath query "/Menu/Group/MenuItem" and turns every match into a BusinessSubViewDefineItem. That query crosses group boundaries, so the loop never sees a Group node. Once loading finishes, the list holds only a flat sequence of items. The file evidently arranges its menu into groups, and the file-level comment says so ("in every group"), yet that arrangement is lost the moment the file is read.

The header fields have a related gap. _title, _subTitle and _iconName exist, but their properties are set-only. The header comment says plainly that the loader does not fill them. A caller such as the sub-menu view, which only reads ItemCount and indexes items, gets nothing from these fields. So the class carries the idea of a titled menu but gives no way to fill it from the configuration or to read it back.

I want the loader to walk the structure the file already has. I will query "/Menu/Group" and, inside each group node, select its "MenuItem" children. XPath node-sets come back in document order. Taking the groups in order and then each group's items in order therefore produces the same sequence as the old flat query. Item 0 stays item 0, and ItemCount and the indexer return exactly what they return now. While walking, I record three things per group: its title, the item index where it starts, and how many items it contributed. These go in three parallel ArrayLists, in the same non-generic style as _arrBusinessSubViewDefineItems.

The loop itself suggests a cheaper route: keep the flat query and start a new group whenever node.ParentNode changes. I am not taking it, because a Group with no MenuItem children never produces a match and would silently disappear from the group list. A screen that shows section headers should see an empty section as an empty section, with a start index and a count of zero. Walking groups first gives that for free.

For the group title I read an optional "Title" child of the Group node. The path is relative, so it matches only a direct child. It cannot pick up the Title of a MenuItem below it, because that is a grandchild. A group without a Title gets an empty string rather than null, so callers can show it without checking. The menu-level header works the same way. I select "/Menu" and read optional direct children named Title, SubTitle and IconName. These cannot collide with a group's Title, which sits one level deeper. A small private helper, ReadOptionalText, returns the InnerText of a named child, or null when it is missing, and both places use it.

One behavioural choice concerns header values. If the file has no Title under /Menu, the current _title is kept and not reset. The setters are public, so a caller may have set a value before loading, and an absent element should not wipe it. The flip side is that a second load from a file without a header keeps the first file's header. I will state this in the file comment so it is not a surprise. The items and groups, by contrast, are still cleared at the start of every load, just as the items are now.

On the public surface, Title, SubTitle and IconName each gain a getter next to the existing setter. That is purely additive, and any existing assignment still compiles. For the groups I add a GroupCount property and three accessor methods indexed by group: GetGroupTitle, GetGroupStartIndex and GetGroupItemCount. An out-of-range group index throws from the ArrayList, the same way the item indexer already behaves for a bad item index. I use methods rather than a second indexer because the class already has an int indexer for items.

AddItem needs some thought. It stays exactly as it is and still appends to the flat list. An item added that way belongs to no group and does not change any group's count. That is why I store each group's count explicitly instead of deriving it from the next group's start index: derivation would quietly stretch the last group over hand-added items. The consequence is that the sum of group counts can be less than ItemCount, and I will say so on the accessors.

Error handling keeps its shape. The load and the loop remain inside the same try, and the catch still rethrows. Missing required child elements of a MenuItem still raise a NullReferenceException, as the existing comment says. I add a group's entry before its items, and increment its count only after AddItem succeeds. So if the load fails partway, the recorded count for the current group matches the items actually added. The list is partly filled, as documented today, and the group data is partly filled consistently with it. A header read before the failure may also already have been applied. I will extend the comment to mention that.

Concrete example. Take a file whose /Menu has Title "Welcome" and holds two groups. The first has Title "Reports" and two MenuItems, A and B. The second has no Title and one MenuItem, C. Under the present lines, ItemCount is 3 with items A, B, C, and the list's title stays null and cannot be read at all. Under the new lines, ItemCount is still 3 with A, B, C in the same order. Title returns "Welcome", while SubTitle and IconName keep whatever they held. GroupCount is 2. Group 0 has title "Reports", start 0 and count 2. Group 1 has title "", start 2 and count 1.

A second case adds a third, empty Group after those two. The old code yields the same three items and no trace of the third group. The new code reports GroupCount 3, and group 2 has start index 3 and count 0. If a caller then calls AddItem with a fourth item, ItemCount becomes 4 but every group count stays as loaded.

Several comments must change with the behaviour. The file header must stop claiming that Title, SubTitle and IconName are never filled, and must describe the group data. The comment before Clear should say that groups are reset along with items. The comment before Load should cover partial group data. The ViewParam handling and the five required item elements are moved into the group loop unchanged, with their comments intact.

A test should pin down several behaviours. Item order and ItemCount must match the old flat load across multiple groups. An empty group must appear with count zero and a start index equal to the number of items before it. An untitled group must report an empty string. Missing header elements must leave previously set values alone, while present ones overwrite them. Reloading must replace groups rather than append to them. Items added through AddItem must not change any group count.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of sub-menu entries from an XML file in the app's Resources/config folder. Each
- * /Menu/Group/MenuItem node in every group becomes one BusinessSubViewDefineItem. The loader does
- * not fill Title, SubTitle or IconName.
+ * /Menu/Group/MenuItem node in every group becomes one BusinessSubViewDefineItem, in document
+ * order. The loader also records each /Menu/Group as a group (its optional Title child, the index
+ * of its first item and its item count), and fills Title, SubTitle and IconName from optional
+ * children of /Menu of the same names; a header value that the file lacks is left as it was.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,11 @@
 		private string _title;
 		private string _subTitle;
 		private string _iconName;
+		// One entry per /Menu/Group, in file order: its title, the index of its first item in
+		// _arrBusinessSubViewDefineItems, and the number of items it holds.
+		private System.Collections.ArrayList _arrGroupTitles = new System.Collections.ArrayList();
+		private System.Collections.ArrayList _arrGroupStartIndexes = new System.Collections.ArrayList();
+		private System.Collections.ArrayList _arrGroupItemCounts = new System.Collections.ArrayList();
 
 		public BusinessSubViewDefineList()
 		{
@@ -24,16 +31,19 @@
 
 		public string Title
 		{
+			get{return this._title;}
 			set{this._title = value;}
 		}
 		
 		public string SubTitle
 		{
+			get{return this._subTitle;}
 			set{this._subTitle = value;}
 		}
 
 		public string IconName
 		{
+			get{return this._iconName;}
 			set{this._iconName = value;}
 		}
 		
@@ -63,15 +73,52 @@
 			get { return (BusinessSubViewDefineItem)this._arrBusinessSubViewDefineItems[index]; }
 		}
 
+		/// <summary>
+		/// Number of groups read by the last LoadFromFile call, empty groups included.
+		/// </summary>
+		public int	GroupCount
+		{
+			get { return this._arrGroupTitles.Count; }
+		}
+
+		/// <summary>
+		/// Title of a group; an empty string when the group has no Title element.
+		/// </summary>
+		public string GetGroupTitle( int groupIndex )
+		{
+			return (string)this._arrGroupTitles[groupIndex];
+		}
+
+		/// <summary>
+		/// Index of the group's first item in this list.
+		/// </summary>
+		public int GetGroupStartIndex( int groupIndex )
+		{
+			return (int)this._arrGroupStartIndexes[groupIndex];
+		}
+
+		/// <summary>
+		/// Number of items the group holds. Items added through AddItem belong to no group, so
+		/// the group counts may add up to less than ItemCount.
+		/// </summary>
+		public int GetGroupItemCount( int groupIndex )
+		{
+			return (int)this._arrGroupItemCounts[groupIndex];
+		}
+
 		
 		/// <summary>
 		/// 从配置文件中装入菜单数据项
 		/// </summary>
 		public void LoadFromFile(string sBusinessListFileName)
 		{
-			// Because the list is cleared first, a second load replaces the earlier entries
-			// instead of adding to them. Items added earlier through AddItem are also lost.
+			// Because the list and its groups are cleared first, a second load replaces the
+			// earlier entries instead of adding to them. Items added earlier through AddItem are
+			// also lost.
 			this._arrBusinessSubViewDefineItems.Clear();
+			this._arrGroupTitles.Clear();
+			this._arrGroupStartIndexes.Clear();
+			this._arrGroupItemCounts.Clear();
 
 			string sRootDictory = Bravilin.iApp.Common.FileHelper.AppPath;
 			// The parts are joined by plain concatenation, so AppPath is expected to end with a
@@ -83,36 +130,61 @@
 			try
 			{
 				// A missing file or malformed XML throws here, and the catch passes the error on
-				// to the caller. Items are added one at a time, so an error partway through leaves
-				// the list partly filled.
+				// to the caller. The header, groups and items are filled one at a time, so an error
+				// partway through leaves the list partly filled; each recorded group count still
+				// matches the items actually added for it.
 				xmlBusinessList.Load( sBusinessListFileName );
 
-				XmlNodeList nodes = xmlBusinessList.SelectNodes("/Menu/Group/MenuItem");
-				foreach(XmlNode node in nodes)
+				XmlNode menuNode = xmlBusinessList.SelectSingleNode("/Menu");
+				if ( menuNode != null )
 				{
-					BusinessSubViewDefineItem item = new BusinessSubViewDefineItem();
-					// SelectSingleNode returns null for a missing child. Each of these five
-					// elements must therefore exist, or InnerText throws a NullReferenceException.
-					item.Title = node.SelectSingleNode("Title").InnerText;
-					item.Desc = node.SelectSingleNode("Desc").InnerText;
-					item.IconName = node.SelectSingleNode("IconName").InnerText;
-					item.ViewName = node.SelectSingleNode("ViewName").InnerText;
-					item.ViewDefineFile = node.SelectSingleNode("ViewDefineFile").InnerText;
-
-					XmlNodeList xmlViewParamNodes = node.SelectNodes("ViewParam");
-					// The array is sized to the number of ViewParam children. For example, three
-					// ViewParam elements give a three-element array; no ViewParam elements give an
-					// empty one.
-					string[] viewParam = new string[xmlViewParamNodes.Count];
-
-					for (int i = 0; i < xmlViewParamNodes.Count; i++)
+					string headerText = ReadOptionalText( menuNode, "Title" );
+					if ( headerText != null ) this._title = headerText;
+					headerText = ReadOptionalText( menuNode, "SubTitle" );
+					if ( headerText != null ) this._subTitle = headerText;
+					headerText = ReadOptionalText( menuNode, "IconName" );
+					if ( headerText != null ) this._iconName = headerText;
+				}
+
+				// Groups and their items are both taken in document order, so the items end up
+				// in the same order as a flat /Menu/Group/MenuItem query would give.
+				XmlNodeList groupNodes = xmlBusinessList.SelectNodes("/Menu/Group");
+				foreach(XmlNode groupNode in groupNodes)
+				{
+					string groupTitle = ReadOptionalText( groupNode, "Title" );
+					this._arrGroupTitles.Add( groupTitle == null ? string.Empty : groupTitle );
+					this._arrGroupStartIndexes.Add( this._arrBusinessSubViewDefineItems.Count );
+					this._arrGroupItemCounts.Add( 0 );
+					int groupIndex = this._arrGroupTitles.Count - 1;
+
+					XmlNodeList nodes = groupNode.SelectNodes("MenuItem");
+					foreach(XmlNode node in nodes)
 					{
-						viewParam[i] = xmlViewParamNodes[i].InnerText;
+						BusinessSubViewDefineItem item = new BusinessSubViewDefineItem();
+						// SelectSingleNode returns null for a missing child. Each of these five
+						// elements must therefore exist, or InnerText throws a NullReferenceException.
+						item.Title = node.SelectSingleNode("Title").InnerText;
+						item.Desc = node.SelectSingleNode("Desc").InnerText;
+						item.IconName = node.SelectSingleNode("IconName").InnerText;
+						item.ViewName = node.SelectSingleNode("ViewName").InnerText;
+						item.ViewDefineFile = node.SelectSingleNode("ViewDefineFile").InnerText;
+
+						XmlNodeList xmlViewParamNodes = node.SelectNodes("ViewParam");
+						// The array is sized to the number of ViewParam children. For example, three
+						// ViewParam elements give a three-element array; no ViewParam elements give an
+						// empty one.
+						string[] viewParam = new string[xmlViewParamNodes.Count];
+
+						for (int i = 0; i < xmlViewParamNodes.Count; i++)
+						{
+							viewParam[i] = xmlViewParamNodes[i].InnerText;
+						}
+
+						item.ViewParam = viewParam;
+
+						this.AddItem(item);
+						this._arrGroupItemCounts[groupIndex] = (int)this._arrGroupItemCounts[groupIndex] + 1;
 					}
-
-					item.ViewParam = viewParam;
-
-					this.AddItem(item);
 				}
 			}
 			catch ( Exception ex )
@@ -120,6 +192,15 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Text of the named direct child of parent, or null when there is no such child.
+		/// </summary>
+		private static string ReadOptionalText( XmlNode parent, string childName )
+		{
+			XmlNode child = parent.SelectSingleNode( childName );
+			return child == null ? null : child.InnerText;
+		}
 		
 	}
 }
